Assembling a page of runbook runs does far more work than the page needs. For every run, the loaded server tasks and snapshots are searched from start to end, so the cost grows with the square of the page size. The interruption store is also queried when every task on the page has finished and there is nothing to ask about. Large pages should be put together in time roughly proportional to their size, and a fully finished page should cost no interruption query. The items returned, their order and the dropping of incomplete runs must stay as they are.

The present join sits in RunbookProgressionTasks, which projects each run through MapRunbooksDashboardItem and hands over the complete task and snapshot collections every time. That method then calls SingleOrDefault with an id predicate on both. SingleOrDefault has to prove that there is no second match, so finding the right entry early does not let it stop. Each run therefore pays for a full read of both collections.

With numbers, take a page of 3,000 runs where each run has its own task and its own snapshot. The present lines compare ids 3,000 times 3,000, which is 9 million comparisons for tasks, and another 9 million for snapshots. For a page of 30 runs the same sum is 900 and 900, which nobody notices. The comment about chunking the interruption query already expects thousands of task ids at once, so pages of the larger sort are clearly something this code means to serve.

The second piece of waste is in GetPendingInterruptionTypesForTasks. Its first test is whether the length is at most ServerTaskIdChunkSize, and an empty array passes that test. The method then queries the interruption store for pending interruptions whose TaskId is in an empty set. The answer can only be an empty map. A page of old runs, all finished, is an ordinary thing to look at, and it pays for that round trip each time.

For the join I want each collection indexed by id once, before the projection, and then one lookup per run. The obvious tool is ToDictionary, but it changes behaviour in a corner. A dictionary throws an ArgumentException on any repeated id as soon as it is built, even if no run refers to that id. Today a repeated id causes an InvalidOperationException from SingleOrDefault, and only when a run that needs it is mapped.

ToLookup avoids that difference. It accepts repeated keys and groups them, and calling SingleOrDefault on the group for a run's id gives the same three outcomes as now: null for no entry, the entry for one, and an InvalidOperationException for two. It also copes with a null key, which simply gives an empty group, so a run with no snapshot id still maps to null instead of failing with an argument error. The default string comparer is ordinal, just like the == in the present predicates.

MapRunbooksDashboardItem is internal and static, so tests or other code in the assembly probably call it directly with plain collections. I keep its name, parameters and results, and let it go on scanning, which is reasonable for a single run. Its null check and object construction move into a private JoinRunbooksDashboardItem that receives the already found task and snapshot. Both routes then share one mapping, and no field assignment is duplicated.

I considered adding an overload under the same name that takes a single task and a single snapshot. A call passing null for those arguments could then become ambiguous, and two methods of one name with such different costs invite the wrong choice. A separate private name is clearer. Changing the existing parameters to lookups would be shorter still, but it would break any caller that passes lists.

The interruption code today is a pair of methods that call each other. The first runs one query or delegates to ChunkPendingInterruptionTypesForTasks, which slices the ids and calls the first one again for every slice. Each slice is grouped, projected, turned into a dictionary and then merged into another dictionary. A special case for an empty array would be a third branch on top of that. A single loop over the chunks covers all three situations without a branch.

Chunk yields nothing for an empty array, so the loop body never runs and the empty map comes back without touching the store. With one id, or any number up to the chunk size, there is one chunk and one query, as now. With 4,500 ids there are queries of 2,000, 2,000 and 500, the same split that the summary describes today. The limit on the IN clause is respected exactly as before, because no query ever receives more than one chunk.

Inside the loop I add each type straight to the list for its task. If a chunk returns task A with types X and Y and task B with type X, the present grouping gives A the list X, Y and B the list X. The loop creates A's list at the first row, appends Y at the second and creates B's list at the third, so the content and order are the same. A task without a pending interruption still has no key.

There is one small difference in the merge if the ids contained a repeat that landed in two chunks. The present merge may object to the repeated key, depending on how AddRange behaves, whereas the loop would append the types again. The ids passed in are meant to be distinct, as the comment in the chunking method says, so this should never arise. It does mean that the merge no longer relies on that promise to avoid a key clash.

Laziness needs a moment of thought. The sequence that RunbookProgressionTasks returns stays lazy: mapping and null filtering still happen when the caller enumerates it. The two lookups, like the interruption map, are built eagerly, once per call, and their closures live as long as the sequence does. Enumerating it twice would map twice, as it would now, but would not rebuild the indexes. The summary of that method should say so, since it otherwise suggests that everything is deferred.

Several comments also have to follow the code. The file's opening description should mention the id index and the absent query for finished pages. The summary on the interruption method speaks of a chunking method that calls back, which stops being true. The remark above the projection names MapRunbooksDashboardItem as the source of nulls, and it should name the method that now plays that role there.

Tests should pin the results first: a page with shared tasks and snapshots gives one item per run in the same order, and a run lacking either piece is dropped. Two entries with one id should still throw an InvalidOperationException on enumeration, and only if a run refers to them. For interruptions, a page with only finished tasks should leave the interruption store unqueried, and 4,500 unfinished tasks should produce three queries whose types all reach the right items. A direct call to MapRunbooksDashboardItem with lists should give the same item as the page route.

@@ -2,9 +2,10 @@
  * Returns one page of runbook runs, filtered by the request, as dashboard resources. Handle builds
  * a RunbookRun query from the request filters, resolving tenant and runbook tag filters into id
  * lists first. It reads one page plus the total count, then batch-loads the server tasks and
- * snapshots for that page. Pending interruptions are fetched only for unfinished tasks, in chunks.
- * Each run is joined to its task, snapshot and interruptions, and runs missing a task or snapshot
- * are dropped. The remaining items are re-sorted and wrapped in a paginated collection.
+ * snapshots for that page. Pending interruptions are fetched only for unfinished tasks, in chunks,
+ * and not at all when every task has finished. Tasks and snapshots are indexed by id, so joining a
+ * run to its task, snapshot and interruptions does not scan the page. Runs missing a task or
+ * snapshot are dropped. The remaining items are re-sorted and wrapped in a paginated collection.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
         }
 
         /// <summary>
-        /// Returns a lazily evaluated sequence. The mapping and the null filtering run when Handle
-        /// enumerates it for sorting.
+        /// Returns a lazily evaluated sequence. The id indexes are built once up front, while the
+        /// mapping and the null filtering run when Handle enumerates the sequence for sorting.
         /// </summary>
         internal async Task<IEnumerable<RunbooksDashboardItem>> RunbookProgressionTasks(List<RunbookRun> runbookRuns,
             IReadOnlyList<ServerTask> runbookRunTasks,
@@ -135,73 +136,83 @@
             var pendingInterruptionTypeByTaskId =
                 await GetPendingInterruptionTypesForTasks(runningTaskIds, cancellationToken);
 
-            // MapRunbooksDashboardItem returns null when the task or snapshot is missing, and
+            // Lookups rather than dictionaries: a repeated id only matters, and only throws, when a
+            // run actually refers to it.
+            var tasksById = runbookRunTasks.ToLookup(t => t.Id);
+            var snapshotsById = runbookRunSnapshots.ToLookup(s => s.Id);
+
+            // JoinRunbooksDashboardItem returns null when the task or snapshot is missing, and
             // WhereNotNull removes those runs from the page.
             return runbookRuns.Select(runbookRun =>
-                    MapRunbooksDashboardItem(runbookRun, runbookRunTasks, runbookRunSnapshots, pendingInterruptionTypeByTaskId))
+                    JoinRunbooksDashboardItem(
+                        runbookRun,
+                        tasksById[runbookRun.TaskId].SingleOrDefault(),
+                        snapshotsById[runbookRun.RunbookSnapshotId].SingleOrDefault(),
+                        pendingInterruptionTypeByTaskId))
                 .WhereNotNull();
         }
 
         /// <summary>
         /// Returns a map from task id to the types of its pending interruptions. Tasks with no
-        /// pending interruption have no key. Inputs longer than ServerTaskIdChunkSize go to the
-        /// chunking method, which calls back here with slices small enough for the single-query
-        /// branch. For example, 4,500 ids become queries of 2,000, 2,000 and 500.
+        /// pending interruption have no key. The ids are queried in chunks of at most
+        /// ServerTaskIdChunkSize. For example, 4,500 ids become queries of 2,000, 2,000 and 500,
+        /// and an empty input sends no query at all.
         /// </summary>
         async Task<Dictionary<string, List<InterruptionType>>> GetPendingInterruptionTypesForTasks(string[] serverTaskIds, CancellationToken cancellationToken)
         {
+            var interruptionTypesByTaskId = new Dictionary<string, List<InterruptionType>>();
+
             // The in-memory LiteDB repository for interruptions does not reliably support querying
             // where TaskId is an IN clause with more than ~3,606 items, so we break the query into chunks
-            if (serverTaskIds.Length <= ServerTaskIdChunkSize)
+            foreach (var chunk in serverTaskIds.Chunk(ServerTaskIdChunkSize))
             {
                 // Only TaskId and Type are projected, so full interruption documents are not
                 // materialised.
                 var pendingInterruptions = await interruptionDocumentStore.Query()
                     .Where(x => x.IsPending &&
-                                serverTaskIds.Contains(x.TaskId))
+                                chunk.Contains(x.TaskId))
                     .Select(x => new {x.TaskId, x.Type})
                     .ToListAsync(cancellationToken);
 
                 // A task with several pending interruptions gets one key, with all their types in
                 // the list.
-                return pendingInterruptions.GroupBy(x => x.TaskId)
-                    .Select(grp => new
+                foreach (var interruption in pendingInterruptions)
+                {
+                    if (!interruptionTypesByTaskId.TryGetValue(interruption.TaskId, out var interruptionTypes))
                     {
-                        TaskId = grp.Key,
-                        InterruptionTypes = grp.Select(x => x.Type).ToList()
-                    })
-                    .ToDictionary(k => k.TaskId, v => v.InterruptionTypes);
-            }
-
-            return await ChunkPendingInterruptionTypesForTasks(serverTaskIds, cancellationToken);
-        }
-
-        /// <summary>
-        /// Each chunk holds at most ServerTaskIdChunkSize ids, so the recursive call takes the
-        /// single-query path instead of chunking again.
-        /// </summary>
-        async Task<Dictionary<string, List<InterruptionType>>> ChunkPendingInterruptionTypesForTasks(string[] serverTaskIds, CancellationToken cancellationToken)
-        {
-            var pendingInterruptions = new Dictionary<string, List<InterruptionType>>();
-            foreach (var chunk in serverTaskIds.Chunk(ServerTaskIdChunkSize))
-            {
-                // The caller passes de-duplicated ids, so a task id appears in only one chunk and
-                // keys do not repeat across merged results.
-                pendingInterruptions.AddRange(await GetPendingInterruptionTypesForTasks(chunk, cancellationToken));
-            }
-
-            return pendingInterruptions;
-        }
-
-        /// <summary>
-        /// Lookups are linear scans of the loaded lists for each run. SingleOrDefault throws if a
-        /// list holds two entries with the same Id.
+                        interruptionTypes = new List<InterruptionType>();
+                        interruptionTypesByTaskId.Add(interruption.TaskId, interruptionTypes);
+                    }
+
+                    interruptionTypes.Add(interruption.Type);
+                }
+            }
+
+            return interruptionTypesByTaskId;
+        }
+
+        /// <summary>
+        /// Maps a single run by scanning the given tasks and snapshots, so it is not meant for
+        /// whole pages. SingleOrDefault throws if two entries share the Id the run refers to.
         /// </summary>
         internal static RunbooksDashboardItem MapRunbooksDashboardItem(RunbookRun runbookRun, IEnumerable<ServerTask> runbookRunTasks, IEnumerable<RunbookSnapshot> runbookRunSnapshots, Dictionary<string, List<InterruptionType>> pendingInterruptionTypeByTaskId)
         {
             var task = runbookRunTasks.SingleOrDefault(t => t.Id == runbookRun.TaskId);
             var snapshot = runbookRunSnapshots.SingleOrDefault(t => t.Id == runbookRun.RunbookSnapshotId);
 
+            return JoinRunbooksDashboardItem(runbookRun, task, snapshot, pendingInterruptionTypeByTaskId);
+        }
+
+        /// <summary>
+        /// Combines a run with the task and snapshot already found for it. Yields null when either
+        /// of them is missing.
+        /// </summary>
+        static RunbooksDashboardItem JoinRunbooksDashboardItem(
+            RunbookRun runbookRun,
+            ServerTask? task,
+            RunbookSnapshot? snapshot,
+            Dictionary<string, List<InterruptionType>> pendingInterruptionTypeByTaskId)
+        {
             if (task == null || snapshot == null)
             {
                 return null;
